The Brzask ring over a creature marked by a Dagaz weapon only says that the mark exists. It looks the same just after a hit as it does a moment before the mark lapses, and it can linger briefly after that. It is also the same small size on every creature, so on a large one it sits inside the body. Players need to know when to strike again to keep the bonus. The ring should show how much of the mark is left, warn when it is about to lapse, disappear with it, and be wide enough to see on big targets.

The ring exists so that players know a target takes extra damage, but at present it carries one bit of information. `Frame` asks `DawnMarked(c)` and, when the answer is yes, calls `BrzaskGlow.Show(c, 0.8f)`. The remaining time is lost at that call: the ZDO holds an expiry under `mr_dagaz_brzask_do`, the network clock is at hand, and only a boolean survives. Nothing downstream can draw a countdown, because nothing downstream knows there is one.

Take a ten second mark. One second after the hit and nine seconds after it, the present lines build and animate exactly the same thing: eight bars at radius 0.3, one colour, one pulse with speed 3. The only visible change is the fade over the last 0.3 seconds of `_until`, and `_until` is the keep-alive of the glow, not the end of the mark. If a scan catches the mark just before it lapses, the ring stays up for most of the 0.8 seconds afterwards, promising a bonus that is already gone.

The second problem is size. Each bar is 0.18 long, centred at 0.3, and its rotation of `-i * 45` points its long axis outward, so these are spokes reaching from 0.21 to 0.39 in the creature's local space. On a body whose capsule has a radius of 1.2, all of them lie well inside it. A countdown nobody can see is useless, so I treat width as part of the same job.

I start with the data. A new `DawnLeft` sits beside `DawnMarked` and returns the stored expiry minus the network time, or 0 when `DawnMarked` says no. Letting `DawnMarked` decide first keeps a single definition of what marked means, and it also establishes that the view and the ZNet are usable before I read them again. The key and its float value stay as they are, since saved worlds and other peers depend on them.

An alternative is to have the glow read the ZDO itself on every frame. I prefer to hand it the seconds left and the window length at each scan and let it count locally on `Time.time`. The scan comes twice a second, so any drift between the two clocks is corrected quickly, and the visual component stays ignorant of network storage. The program already drives `Frame` with `Time.time`, so both sides use the same local clock.

`Show` gains two optional arguments, the seconds left and the full length. A call with only a creature and a duration still compiles and gets a full ring that does not count down, because a length of zero makes the share 1 and leaves the mark's end at `float.MaxValue`. The minimum of half a second still applies to the keep-alive, but a supplied mark end can now come sooner, so I correct the comment that promises otherwise.

For the drawing, I keep eight spokes and let each stand for an eighth of the window. With four seconds left of ten, the share is 0.4 and 0.4 times 8 is 3.2. Spokes 0, 1 and 2 are full, spoke 3 has a fill of 0.2 and is drawn 0.0864 long instead of 0.18 on a small creature, and spokes 4 to 7 are dim stubs. Under the present lines the same moment shows eight identical bars.

I considered hiding spent spokes entirely. Since the ring keeps turning, a partial arc with nothing opposite it is hard to judge: the eye has no full circle to compare with. Short, thin stubs in a second, fainter material keep the circle readable. That costs one more `Material` per ring but no more cubes, and it has to be destroyed in `OnDestroy` along with the first one, since both are created with `new Material`.

The width comes from the creature's own `CapsuleCollider`. Its radius is in local units, the same space the anchor lives in, so no conversion is needed. For a radius of 1.2 the spokes grow to three times their size, the ring centre moves to 1.5, and the inner ends sit at 1.23, just clear of the capsule. With no capsule on the object the body counts as 0 and the result is today's radius of 0.3 with today's bar dimensions. If a capsule lies on its side, half its height is the wider reach, so I take the larger of the two.

A hit that renews the mark should look like a renewal. The drawn share moves towards the real one at 2 per second, so going from 0.2 back to 1 takes 0.4 seconds and reads as a refill. The countdown itself has to be slower than that easing or the ring would lag behind the truth; the shortest window is probably one second, which drains at 1 per second and leaves room. When a ring is first built the share is taken directly, so a player who walks up to a creature marked a while ago never sees it open full.

The warning starts at a quarter of the window, which is exactly when the last two spokes remain: 2.5 seconds for a ten second mark. The colour turns redder and the pulse runs at 9 instead of 3. Changing the speed inside `Sin(Time.time * 3f + _seed)` would make the brightness jump, so I accumulate a phase instead. The instance id times 0.13 can be a large number, and adding tiny steps to a large float loses them, so I wrap the phase to one full turn both at the start and on every frame.

A few edges are worth naming. If an administrator shortens the window while a mark is running, the time left can exceed the new length; the share is clamped, so the ring stays full until the remaining time fits. The expiry is stored as a float, so at a network time around five million seconds it moves in steps of half a second, and the ring is off by up to a quarter of a second there. That is acceptable for a display. A mark renewed in the very frame in which the old ring destroys itself gets its new ring at the next scan, half a second later.

Ending the ring with the mark falls out of one line: `Update` now uses the earlier of `_until` and the mark's end. The fade over the last 0.3 seconds then follows the mark too. I also set colours as soon as the ring is built, because otherwise the two fresh materials could show in their default colour for a frame before `Update` first runs.

The arithmetic goes into a small static class without scene objects, so it can be tested directly. Tests should pin that `Share(4, 10)` is 0.4 and any length of 0 gives 1, that the fills for 0.4 are 1, 1, 1, 0.2 and then zeros, that a body of 0 gives radius 0.3 and a body of 1.2 gives 1.5, and that an overlong remainder is clamped to 1. In the game, what remains to check by eye is how the wide ring sits on the largest creatures, because the height of the anchor is left alone.

@@ -3,8 +3,9 @@
  * registers a timed status effect and a Dagaz weapon callback, then patches Character damage
  * handling and WearNTear placement and loading through Harmony. When a marked hit reaches the
  * target's owner, the owner writes an expiry time into the target's ZDO. DawnMarked reads that
- * time both for the damage bonus in DawnAdd and for the glow that Frame refreshes on every marked
- * creature. The remaining patches soften incoming hits on the local player and store a durability
+ * time for the damage bonus in DawnAdd, and DawnLeft turns the same time into the seconds that the
+ * glow counts down; Frame refreshes that glow on every marked creature. The remaining patches
+ * soften incoming hits on the local player and store a durability
  * multiplier that Awake reapplies. Getters fall back to defaults until Bind has run, so Register
  * should come after it.
  */
@@ -132,6 +133,18 @@
                 && MagiaRules595.DawnMarked(nv.GetZDO().GetFloat("mr_dagaz_brzask_do", 0f), ZNet.instance.GetTimeSeconds());
         }
 
+        /// <summary>
+        /// Seconds of Brzask left on a target by the network clock, or 0 when DawnMarked calls it
+        /// unmarked; with an expiry of 110 and a network time of 106 it gives 4.
+        /// </summary>
+        internal static float DawnLeft(Character c)
+        {
+            // A positive answer also means that ZNet and the target's view are usable below.
+            if (!DawnMarked(c)) return 0f;
+            float until = c.GetComponent<ZNetView>().GetZDO().GetFloat("mr_dagaz_brzask_do", 0f);
+            return Mathf.Max(0f, (float)(until - ZNet.instance.GetTimeSeconds()));
+        }
+
         internal static bool Enchanted(ItemDrop.ItemData w)
         { return w != null && MagiaEnchant.Scope(w) == 1 && MagiaEnchant.RuneOf(w) >= 0; }
 
@@ -171,8 +184,9 @@
 
         internal static void Frame(float now)
         {
-            // Throttles the scan to twice a second, and each glow lasts 0.8 s, so a still-marked
-            // creature is re-shown before its ring expires.
+            // Throttles the scan to twice a second, and each call keeps a ring for up to 0.8 s, so
+            // a still-marked creature is re-shown before its ring expires. Between scans the ring
+            // counts the mark down by itself.
             if (now < s_scanAt) return;
             s_scanAt = now + 0.5f;
             try
@@ -181,7 +195,10 @@
                 {
                     // Players and dead characters get no glow.
                     if (c == null || c is Player || c.IsDead()) continue;
-                    if (DawnMarked(c)) BrzaskGlow.Show(c, 0.8f);
+                    float left = DawnLeft(c);
+                    // DawnSec is the length of a fresh mark, so a full ring means a hit has just
+                    // landed.
+                    if (left > 0f) BrzaskGlow.Show(c, 0.8f, left, DawnSec);
                 }
             }
             catch (Exception e) { MagiaLog.Site("MagiaEnchant595.Frame", e); }
@@ -294,7 +311,57 @@
         }
     }
 
-    // Brzask: obracający się pierścień na wysokości piersi celu oznaczonego bronią Dagaz.
+    /// <summary>
+    /// Arithmetic of the Brzask ring, kept apart from the scene objects: how much of the mark is
+    /// left, how full each spoke is, and how large the ring must be to clear the target's body.
+    /// </summary>
+    internal static class BrzaskRing
+    {
+        internal const int Spokes = 8;
+        // wymiary pierścienia na najmniejszych celach
+        internal const float MinRadius = 0.3f, SpokeLength = 0.18f, SpokeThickness = 0.03f;
+        /// <summary>
+        /// Part of its length that a spent spoke keeps, so the full circle stays readable.
+        /// </summary>
+        internal const float StubLength = 0.35f;
+        /// <summary>
+        /// Share of the mark at which the ring starts to warn; 0.25 is the last two spokes.
+        /// </summary>
+        internal const float WarnShare = 0.25f;
+        /// <summary>
+        /// Space between the body and the inner ends of the spokes.
+        /// </summary>
+        private const float Gap = 0.03f;
+
+        /// <summary>
+        /// Fraction of the mark that is left, clamped to 0..1; without a length there is nothing
+        /// to count down and the ring stays full.
+        /// </summary>
+        internal static float Share(float left, float length)
+        { return length <= 0f ? 1f : Mathf.Clamp01(left / length); }
+
+        /// <summary>
+        /// Fill of one spoke: a share of 0.4 gives 1, 1, 1, 0.2 and then zeros.
+        /// </summary>
+        internal static float Fill(float share, int i)
+        { return Mathf.Clamp01(share * Spokes - i); }
+
+        /// <summary>
+        /// Scale of the spokes for a body radius, from 1 on small targets up to 3 on huge ones.
+        /// </summary>
+        internal static float Grow(float body)
+        { return Mathf.Clamp(body / MinRadius, 1f, 3f); }
+
+        /// <summary>
+        /// Distance from the axis to the middle of a full spoke; a body of 1.2 gives 1.5, so the
+        /// inner ends lie at 1.23, just outside it.
+        /// </summary>
+        internal static float Radius(float body)
+        { return Mathf.Max(MinRadius, body + Gap + SpokeLength * Grow(body) * 0.5f); }
+    }
+
+    // Brzask: obracający się pierścień na wysokości piersi celu oznaczonego bronią Dagaz;
+    // promienie gasną po kolei wraz z upływem znaku.
     internal class BrzaskGlow : MonoBehaviour
     {
         /// <summary>
@@ -302,25 +369,58 @@
         /// </summary>
         private float _until;
         private Transform _anchor;
-        private Material _mat;
-        private float _seed;
-
-        internal static void Show(Character ch, float seconds)
+        /// <summary>
+        /// _mat paints the spokes that still have time in them, _dim the spent ones.
+        /// </summary>
+        private Material _mat, _dim;
+        private Transform[] _spokes;
+        private MeshRenderer[] _rends;
+        private float _radius, _grow;
+        /// <summary>
+        /// Time.time at which the mark itself lapses; when it comes before _until, the ring goes
+        /// with it. It stays at MaxValue when Show gets no mark length.
+        /// </summary>
+        private float _markEnd = float.MaxValue;
+        private float _markLength;
+        /// <summary>
+        /// Share of the mark as drawn; it follows the real share smoothly, so a new hit refills
+        /// the ring instead of making it jump.
+        /// </summary>
+        private float _share = 1f;
+        /// <summary>
+        /// Pulse phase in radians, accumulated so that a change of speed causes no jump.
+        /// </summary>
+        private float _phase;
+
+        /// <summary>
+        /// Shows or prolongs the ring. markLeft and markLength are the seconds left of the mark
+        /// and its full length; without a length the ring is full and does not count down.
+        /// </summary>
+        internal static void Show(Character ch, float seconds, float markLeft = 0f, float markLength = 0f)
         {
             if (ch == null) return;
             // Reuses an existing component, so repeated calls extend one ring instead of stacking
             // new ones.
             var g = ch.GetComponent<BrzaskGlow>() ?? ch.gameObject.AddComponent<BrzaskGlow>();
-            // The visible time never drops below 0.5 s, so Show(c, 0.1f) still gives half a
-            // second.
+            // The requested time never drops below 0.5 s, so Show(c, 0.1f) still gives half a
+            // second; only the end of a given mark can remove the ring sooner.
             g._until = Time.time + Mathf.Max(0.5f, seconds);
+            g._markLength = Mathf.Max(0f, markLength);
+            g._markEnd = markLength > 0f ? Time.time + markLeft : float.MaxValue;
             if (g._anchor == null) g.Build();
         }
 
         private void Build()
         {
-            // A per-object phase offset makes rings on different creatures pulse out of step.
-            _seed = transform.GetInstanceID() * 0.13f;
+            // A per-object phase offset makes rings on different creatures pulse out of step. It
+            // is wrapped to one turn, because small steps added to a large float would be lost.
+            _phase = Mathf.Repeat(transform.GetInstanceID() * 0.13f, Mathf.PI * 2f);
+            // Starts at the real share, so a creature marked a while ago does not open with a
+            // full ring.
+            _share = MarkShare();
+            float body = BodyRadius();
+            _grow = BrzaskRing.Grow(body);
+            _radius = BrzaskRing.Radius(body);
             float chest = 1.5f;
             var ch = GetComponent<Character>();
             // The chest height is the character's centre in local space plus 0.75; it stays 1.5
@@ -331,10 +431,12 @@
             anchor.transform.localPosition = new Vector3(0f, chest, 0f);
             _anchor = anchor.transform;
             var sh = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
-            if (sh != null) _mat = new Material(sh);
-            // Eight bars spaced PI/4 radians (45 degrees) apart sit at radius 0.3, each turned by
-            // its own angle, and all share one material.
-            for (int i = 0; i < 8; i++)
+            if (sh != null) { _mat = new Material(sh); _dim = new Material(sh); }
+            _spokes = new Transform[BrzaskRing.Spokes];
+            _rends = new MeshRenderer[BrzaskRing.Spokes];
+            // The bars are evenly spaced spokes, each turned by its own angle so that its long
+            // axis points outward; Layout gives them their place, length and material.
+            for (int i = 0; i < BrzaskRing.Spokes; i++)
             {
                 var bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 var col = bar.GetComponent<Collider>();
@@ -342,38 +444,102 @@
                 // the frame, which keeps the bars from touching physics before then.
                 if (col != null) { col.enabled = false; Destroy(col); }
                 bar.transform.SetParent(_anchor, false);
-                float ang = i * Mathf.PI * 0.25f;
-                bar.transform.localPosition = new Vector3(Mathf.Cos(ang) * 0.3f, 0f, Mathf.Sin(ang) * 0.3f);
-                bar.transform.localRotation = Quaternion.Euler(0f, -i * 45f, 0f);
-                bar.transform.localScale = new Vector3(0.18f, 0.03f, 0.03f);
+                bar.transform.localRotation = Quaternion.Euler(0f, -i * 360f / BrzaskRing.Spokes, 0f);
                 var r = bar.GetComponent<MeshRenderer>();
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                if (_mat != null) r.sharedMaterial = _mat;
-            }
+                _spokes[i] = bar.transform;
+                _rends[i] = r;
+            }
+            // Laid out and painted at once, so the first frame never shows raw cubes.
+            Layout();
+            Paint(1f);
+        }
+
+        private float MarkShare()
+        { return BrzaskRing.Share(_markEnd - Time.time, _markLength); }
+
+        /// <summary>
+        /// Horizontal reach of the creature's capsule in local units, the same space the anchor
+        /// lives in; 0 without a capsule, which gives the smallest ring.
+        /// </summary>
+        private float BodyRadius()
+        {
+            var cap = GetComponent<CapsuleCollider>();
+            if (cap == null) return 0f;
+            // Direction 1 is an upright capsule; a lying one reaches out by half its height.
+            return cap.direction == 1 ? cap.radius : Mathf.Max(cap.radius, cap.height * 0.5f);
+        }
+
+        /// <summary>
+        /// Places the spokes for the current share: full ones keep their whole length, the one
+        /// running out shrinks, and spent ones stay as thin dim stubs.
+        /// </summary>
+        private void Layout()
+        {
+            float full = BrzaskRing.SpokeLength * _grow;
+            // The inner ends stay in place, so a spoke shrinks towards the body.
+            float inner = _radius - full * 0.5f;
+            for (int i = 0; i < _spokes.Length; i++)
+            {
+                float fill = BrzaskRing.Fill(_share, i);
+                float len = full * Mathf.Lerp(BrzaskRing.StubLength, 1f, fill);
+                float thick = BrzaskRing.SpokeThickness * _grow * (fill > 0f ? 1f : 0.5f);
+                float ang = i * Mathf.PI * 2f / BrzaskRing.Spokes;
+                float at = inner + len * 0.5f;
+                _spokes[i].localPosition = new Vector3(Mathf.Cos(ang) * at, 0f, Mathf.Sin(ang) * at);
+                _spokes[i].localScale = new Vector3(len, thick, thick);
+                var m = fill > 0f ? _mat : _dim;
+                if (m != null && _rends[i].sharedMaterial != m) _rends[i].sharedMaterial = m;
+            }
+        }
+
+        /// <summary>
+        /// Colours both materials; the live spokes pulse between alpha 0.25 and 0.85 and turn
+        /// redder in the warning stretch, while the spent ones stay faint and steady.
+        /// </summary>
+        private void Paint(float fade)
+        {
+            if (_mat != null)
+            {
+                float alpha = (0.55f + 0.30f * Mathf.Sin(_phase)) * fade;
+                _mat.color = _share <= BrzaskRing.WarnShare
+                    ? new Color(1f, 0.30f, 0.18f, alpha)
+                    : new Color(1f, 0.62f, 0.38f, alpha);
+            }
+            if (_dim != null) _dim.color = new Color(0.75f, 0.60f, 0.50f, 0.22f * fade);
         }
 
         private void Update()
         {
-            float left = _until - Time.time;
+            // Whichever comes first ends the ring: the keep-alive from Show or the mark itself.
+            float left = Mathf.Min(_until, _markEnd) - Time.time;
             if (left <= 0f || _anchor == null)
             {
                 if (_anchor != null) Destroy(_anchor.gameObject);
                 Destroy(this);
                 return;
             }
-            // Alpha fades over the last 0.3 seconds, so 0.15 s left gives fade 0.5; the pulse
-            // itself swings between 0.25 and 0.85.
-            float fade = Mathf.Clamp01(left / 0.3f);
-            if (_mat != null)
-                _mat.color = new Color(1f, 0.62f, 0.38f, (0.55f + 0.30f * Mathf.Sin(Time.time * 3f + _seed)) * fade);
+            // Two shares per second outruns even the shortest mark of 1 s, so the countdown is
+            // followed without lag, while a refreshing hit refills the ring within half a second.
+            _share = Mathf.MoveTowards(_share, MarkShare(), 2f * Time.deltaTime);
+            Layout();
+            // The pulse runs three times faster in the warning stretch.
+            float speed = _share <= BrzaskRing.WarnShare ? 9f : 3f;
+            _phase = Mathf.Repeat(_phase + speed * Time.deltaTime, Mathf.PI * 2f);
+            // Alpha fades over the last 0.3 seconds, so 0.15 s left gives fade 0.5.
+            Paint(Mathf.Clamp01(left / 0.3f));
             // The ring turns at 25 degrees per second around its own vertical axis.
             _anchor.Rotate(0f, 25f * Time.deltaTime, 0f, Space.Self);
         }
 
         /// <summary>
-        /// The material was created with new Material, so it is destroyed here together with the
-        /// component.
-        /// </summary>
-        private void OnDestroy() { if (_mat != null) Destroy(_mat); }
+        /// Both materials were created with new Material, so they are destroyed here together with
+        /// the component.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_mat != null) Destroy(_mat);
+            if (_dim != null) Destroy(_dim);
+        }
     }
 }
